A message always shows a leading icon. Without IconName it falls back to an icon picked from the color, so a compact or text-only notice cannot drop the icon. Callers need a way to render a message with no icon, while role, title, content, actions and dismiss button behave as today.

Today the render tree calls AddIcon at sequence 9 with no condition. It passes IconName ?? DefaultIcon, so the only choice a caller has is which icon appears. DefaultIcon has a catch-all arm that yields BitIconName.Info, so the expression can never produce "no icon". Passing an empty IconName would not help either: the icon element is probably still emitted, just with a blank glyph and the bit-msg-icn class still in place. What is missing is a plain switch that leaves the icon out.

I will add a boolean HideIcon parameter and place it next to Dismissible, following the file's alphabetical order of parameters. The AddIcon call goes inside an if on that flag. I prefer a separate flag over treating an empty IconName as "hide". An empty string is a likely accident, and reading it as hide would make the `??` fallback mean different things for null and empty. A flag also says exactly what it does and defaults to false, so every existing caller renders exactly as before. The icon keeps its sequence 9 and the content container keeps 13. Skipping that frame is an ordinary conditional region for the diffing, just like the Title, Actions and Dismissible blocks already are.

Edge cases follow from the flag. When HideIcon is true, IconName is ignored along with the default. The role attribute is added before the icon and does not depend on it, so Color Error still gives role "alert". The dismiss button's Cancel icon is a separate AddIcon call and is not affected. Two comments need mending: the one above the icon call, and the header summary saying the component always shows an icon.

For example, with Color Error and nothing else set, the root has role "alert", an ErrorBadge icon, then the content container. With HideIcon true, the root has role "alert" and the content container as its first child, with no bit-msg-icn element. A test should pin both cases. It should also check that HideIcon true with an IconName set still renders no icon, and that a Dismissible message keeps its dismiss icon.

@@ -1,6 +1,7 @@
 /*
  * Renders a notice whose color sets both its classes and its role. It shows an icon (IconName or a
- * color-based default), an optional bold title, the content, optional actions and, when
+ * color-based default, left out when HideIcon is set), an optional bold title, the content, optional
+ * actions and, when
  * Dismissible, a dismiss button. Dismissing only raises OnDismiss; the component keeps rendering
  * until its parent removes it.
  */
@@ -16,6 +17,10 @@
     [Parameter] public BitColor? Color { get; set; }
     [Parameter] public string? DismissAriaLabel { get; set; }
     [Parameter] public bool Dismissible { get; set; }
+
+    /// <summary>Leaves out the leading icon, both IconName and the color-based default.</summary>
+    [Parameter] public bool HideIcon { get; set; }
+
     [Parameter] public string? IconName { get; set; }
     [Parameter] public bool Multiline { get; set; }
     [Parameter] public bool NoWrap { get; set; }
@@ -67,9 +72,13 @@
         // Error and both warning colors get role alert, which assistive technology announces at
         // once; the others get role status.
         builder.AddAttribute(8, "role", TheColor is BitColor.Error or BitColor.Warning or BitColor.SevereWarning ? "alert" : "status");
-        // IconName, when given, replaces the color-based default. The icon starts at sequence 9,
-        // and the content container starts at 13.
-        AddIcon(builder, 9, IconName ?? DefaultIcon, Join("bit-msg-icn", Classes?.Icon), Styles?.Icon);
+        // HideIcon leaves the icon out entirely, so the content container becomes the first child.
+        // Otherwise IconName, when given, replaces the color-based default. The icon starts at
+        // sequence 9, and the content container starts at 13.
+        if (HideIcon is false)
+        {
+            AddIcon(builder, 9, IconName ?? DefaultIcon, Join("bit-msg-icn", Classes?.Icon), Styles?.Icon);
+        }
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", Join("bit-msg-cnt", Classes?.ContentContainer));
         // The title element is rendered only when Title has a value, so no empty heading appears.
